The bit-width and sizeof tables say they cover the C# built-in types, but two are missing: sbyte and bool. Code that needs the size of a signed byte or a stored bool has to borrow the byte figures or hard-code 1 and 8. Both tables should list these two types, so every built-in value type has a named figure.

The class keeps two parallel tables. The first gives bit widths, starting with BYTE_BITS = 8 and running through DECIMAL_BITS = 128. Its summary calls them the bit widths of the C# built-in types. The second gives byte counts, starting with BYTE_SIZEOF = 1. Its summary says each one equals C# sizeof and is the BITS value divided by BYTE_BITS. Neither table has an entry for sbyte or bool, though both are built-in value types with a fixed sizeof. So the claim in the first summary does not hold. A caller that packs signed bytes or bools into a buffer either reuses BYTE_SIZEOF for a different type or writes a literal.

The fix is to add the missing entries to both tables, each next to BYTE where it belongs. I would rather add proper entries than widen the BYTE comment to say it also covers sbyte. The tables name each type separately even when values repeat: FLOAT and SINGLE are both 32, and SHORT, USHORT and CHAR are all 16. One named constant per type matches that pattern, and it lets a search for the type name find its figure. I am leaving out nint and nuint because their size depends on the platform, and a const cannot express that. Every member here is a compile-time constant.

Bool needs some care. It carries one bit of information, but sizeof(bool) is 1, so a bool takes a full byte. The second table is defined as BITS divided by BYTE_BITS, so BOOL_BITS has to be 8 for that to hold: 8 / 8 = 1 = BOOL_SIZEOF. I will say in the bits summary that BOOL_BITS is the storage width and not the information content. Otherwise someone may "correct" it to 1 and break the ratio. SBYTE is simply 8 bits and 1 byte. I will also extend the sizeof summary so it states that sbyte and bool each take one byte, in the same way it explains CHAR.

For example, a buffer for 10 bools has no named figure today. The caller writes 10 * BYTE_SIZEOF, which is 10 but names the wrong type. With the new entries it writes 10 * BOOL_SIZEOF, which is also 10, and the intent shows. A count of signed samples in bits is similar: 4 sbyte values are 4 * SBYTE_BITS = 32, where today the caller borrows BYTE_BITS for the same 32. The results do not change, only the names.

No existing name or value changes. Every member is a const that callers copy in at compile time, so nothing already compiled is affected. A test should check that sizeof(sbyte) == SBYTE_SIZEOF and sizeof(bool) == BOOL_SIZEOF. It should also check that SBYTE_BITS / BYTE_BITS and BOOL_BITS / BYTE_BITS equal their SIZEOF values, so the relation the summary claims holds for the new rows as well.

@@ -78,9 +78,14 @@
         public const int        FLOAT_ROUNDS = 1;
         /// <summary>
         /// Bit widths of the C# built-in types. FLOAT and SINGLE name the same type, System.Single,
-        /// so both are 32.
+        /// so both are 32. BOOL_BITS is the storage width of a bool, one full byte, and not the
+        /// single bit of information it carries, so that BOOL_BITS / BYTE_BITS equals BOOL_SIZEOF.
+        /// The native-sized nint and nuint are left out because their width is not a compile-time
+        /// constant.
         /// </summary>
         public const int        BYTE_BITS = 8;
+        public const int        SBYTE_BITS = 8;
+        public const int        BOOL_BITS = 8;
         public const int        CHAR_BITS = 16;
         public const int        SHORT_BITS = 16;
         public const int        USHORT_BITS = 16;
@@ -94,9 +99,12 @@
         public const int        DECIMAL_BITS = 128;
         /// <summary>
         /// Byte counts equal to C# sizeof for each type, that is each BITS value divided by
-        /// BYTE_BITS. CHAR is 2 because a .NET char is one UTF-16 code unit.
+        /// BYTE_BITS. CHAR is 2 because a .NET char is one UTF-16 code unit. SBYTE and BOOL are
+        /// each 1, since sizeof(sbyte) and sizeof(bool) are both a single byte.
         /// </summary>
         public const int        BYTE_SIZEOF = 1;
+        public const int        SBYTE_SIZEOF = 1;
+        public const int        BOOL_SIZEOF = 1;
         public const int        CHAR_SIZEOF = 2;
         public const int        SHORT_SIZEOF = 2;
         public const int        USHORT_SIZEOF = 2;
